The ability tree panel only draws a character's real power level during level-up. In every other display all rows look reached, so a player viewing a character cannot tell how far a class has progressed. Please add a per-panel option, off by default, that makes the rows reflect the character's power level in the selected class outside level-up too, drawn as level-up draws it. Whenever the rows reflect a power level, level-up included, they must also follow a change of selected class while the panel is open. Today they keep the previous class's progress until the panel is enabled again.

UpdateRows starts from maxPowerLevel = 10, and it asks the class holder for a real power level only when CurrentDisplayType is DisplayType.LevelUp. In any other display the 10 goes straight to the row populator. Rows only run up to 9, so every one of them draws as reached. That is a sensible default for browsing what a class offers, but the panel has no way to show what this particular character has reached.

There is a second gap next to it. The power level comes from GetClassPowerLevel( SelectedObject ), so it depends on the selected class, yet the SelectedObject setter only stores the value and triggers the two events. The rows are rebuilt when the panel is enabled and not when the class changes. UIAbilitySelectionManager assigns AbilityTree.SelectedObject in more than one place, so a multiclassed character can probably have the class switched while the tree stays open. An option that shows progress would be misleading if the rows could belong to the previous class, so I treat both gaps as one piece of work.

Take a level-up where the first class has power level 3 and the second has power level 1. The panel is enabled with the first class, and the populator receives 9 and 3. When the second class is assigned, the present setter fires its events and the rows still show 3. With the new setter, UpdateRows runs again and the populator receives 9 and 1. Outside level-up, a character with power level 5 in the selected class gives 9 and 10 today. With the option on it gives 9 and 5, and with the option off it still gives 9 and 10.

I make the option a serialized bool, m_showPowerLevelOutsideLevelUp, defaulting to false. Existing prefabs have no stored value for it, so they keep the fully reached look until somebody ticks the box. I considered extending the condition to further DisplayType values instead, but that would fix the choice in code for every panel. How a panel presents its rows is better set in the inspector, where m_rowPopulator is already assigned.

The setter and UpdateRows now need the same answer to one question: do the rows depend on the class at all? I put that in DrawsClassPowerLevel, and I move the choice between CharacterObject and ParentCreationSelector.SelectedObject into GetRowClassHolder. The creation selector still takes precedence when it has a selection. Sharing both helpers prevents the setter from skipping a rebuild that UpdateRows would have drawn differently. It also means that a class change outside level-up with the option off does not rebuild anything, since the result would be the same fully reached rows.

The setter rebuilds only when isActiveAndEnabled is true. A disabled panel gets its rows when it is next enabled, so building them earlier would be wasted work. The rebuild comes before the two Trigger calls, because a listener that looks at the rows should find them already matching the new class. The events themselves, their order and the check that suppresses them for an unchanged value stay as they are.

A null class needs care. During level-up, UpdateRows already passes SelectedObject on without checking it, and I leave that path alone. The setter, however, would be a new route into it, so it skips the rebuild when the class is cleared, and the rows stay as they were until another class is chosen or the panel is enabled again. Outside level-up the option also requires a selected class. A panel that is enabled before any class is assigned therefore falls back to 10 and shows every row as reached, instead of asking for the power level of nothing.

With the option on, the populator gets the same kind of values as in level-up, including the result of DoesPowerLevelIncreasesAtCurrentLevel. The row at the current power level is therefore treated as it is during level-up, which is what makes the two displays consistent. How that flag looks for a character who is not levelling still has to be checked in the running game before the box is ticked on a shipped panel.

A test should pin the values handed to the populator. With the option off and no level-up, the level is 10 and a class change causes no rebuild. With the option on, the level equals the selected class's power level and changes with the class. During level-up, switching from a class at 3 to one at 1 on an enabled panel passes 1, and the rebuild has happened by the time the class event fires. Clearing the class should leave the rows untouched, and a disabled panel should not build any until it is enabled.

@@ -2,7 +2,8 @@
  * Drives the ability tree panel for one character class. It exposes the chosen class and, looked
  * up on the character, that class's subclass as two selectable values, each with its own change
  * event. Each time it is enabled it rebuilds the power-level background rows through the row
- * populator.
+ * populator. While the rows show the power level of the selected class, choosing another class
+ * rebuilds them too.
  */
 using UnityEngine;
 using Game.GameData;
@@ -13,6 +14,9 @@
 	public class UICharacterCreationAbilityTree : UIParentCharacterSelectorListener, ISelectAnObjectMutable< CharacterClassGameData >, ISelectAnObject< CharacterSubClassGameData >
 	{
 		[SerializeField] UICharacterCreationAbilityTreeRowPopulator m_rowPopulator;
+
+		[Tooltip( "Draw the character's power level in the selected class outside level-up too, instead of drawing every row as reached." )]
+		[SerializeField] bool m_showPowerLevelOutsideLevelUp = false;
 	
 		public CharacterClassGameData SelectedObject
 		{
@@ -22,6 +26,14 @@
 				if( m_selectedObject != value )
 				{
 					m_selectedObject = value;
+
+					// The rows are rebuilt before the events so that listeners find them matching the
+					// new class. A cleared class has no power level to draw, so the rows are kept.
+					if( isActiveAndEnabled && m_selectedObject != null && DrawsClassPowerLevel( GetRowClassHolder() ) )
+					{
+						UpdateRows();
+					}
+
 					// Both events fire because the subclass is derived from the selected class, so
 					// listeners of either value must refresh.
 					m_onSelectedClassObjectChanged.Trigger();
@@ -54,19 +66,13 @@
 
 		protected void UpdateRows()
 		{
-			// Outside level-up the current level stays at 10, above every row built, so every row
-			// draws as reached and none as new.
+			// When no class power level is drawn the current level stays at 10, above every row
+			// built, so every row draws as reached and none as new.
 			int maxPowerLevel = 10;
 			bool hasTenthLevelLock = false;
 			bool isMulticlassed = false;
-			IHasCharacterClasses classHolder = CharacterObject as IHasCharacterClasses;
-			if( ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null )
-			{
-				classHolder = ParentCreationSelector.SelectedObject;
-			}
-
-			if( classHolder != null
-				&& ( UISingletonHudWindow< UIAbilitySelectionManager >.Instance.CurrentDisplayType == UIAbilitySelectionManager.DisplayType.LevelUp ) )
+			IHasCharacterClasses classHolder = GetRowClassHolder();
+			if( DrawsClassPowerLevel( classHolder ) )
 			{
 				maxPowerLevel = classHolder.GetClassPowerLevel( SelectedObject );
 				hasTenthLevelLock = classHolder.DoesPowerLevelIncreasesAtCurrentLevel();
@@ -81,6 +87,33 @@
 			m_rowPopulator.Set( 9, maxPowerLevel, hasTenthLevelLock, isMulticlassed );
 		}
 
+		// A character picked in the creation selector takes precedence over CharacterObject.
+		IHasCharacterClasses GetRowClassHolder()
+		{
+			if( ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null )
+			{
+				return ParentCreationSelector.SelectedObject;
+			}
+
+			return CharacterObject as IHasCharacterClasses;
+		}
+
+		// True when the rows depend on the selected class, false when they all draw as reached.
+		bool DrawsClassPowerLevel( IHasCharacterClasses classHolder )
+		{
+			if( classHolder == null )
+			{
+				return false;
+			}
+
+			if( UISingletonHudWindow< UIAbilitySelectionManager >.Instance.CurrentDisplayType == UIAbilitySelectionManager.DisplayType.LevelUp )
+			{
+				return true;
+			}
+
+			return m_showPowerLevelOutsideLevelUp && SelectedObject != null;
+		}
+
 		CharacterClassGameData m_selectedObject;
 		OnyxEvent m_onSelectedClassObjectChanged = new OnyxEvent();
 		OnyxEvent m_onSelectedSubclassObjectChanged = new OnyxEvent();
